An OPC server description carries one application identifier for live data access and one for historical data access, and an all-zero identifier stands for "none assigned". That meaning is written down nowhere on the class, so every caller has to compare against the empty value itself and reset both identifiers separately. A description should be able to tell whether each kind of access is assigned, tell whether a given application identifier belongs to it (an empty one never does), and drop both assignments together without touching its state. The serialized form and all existing members must stay as they are.

The class holds LiveDataAccessApplicationId and HistoricalDataAccessApplicationId as plain auto-properties of type Guid. The constructor that takes the server details sets both to Guid.Empty, and that is the only hint that the empty value means something. The class remarks speak of the unique identifier and of configurations and databases, but say nothing about applications. A reader has to work out the convention from two assignments.

Callers already live by that convention. The management service compares each of the two identifiers with Guid.Empty before it considers whether the matching kind of access is enabled in the configuration, and elsewhere it sets both back to Guid.Empty one after the other. So the question "is this kind of access assigned" and the operation "forget both" exist in the program, only not on the type that owns the data. Getting one of these wrong is easy: a reset that misses the historical identifier leaves a description that still looks half assigned.

I want the description to answer these questions itself. Two read-only properties, HasLiveDataAccess and HasHistoricalDataAccess, compare their identifier with Guid.Empty. A method HasApplication takes a Guid and says whether it is one of the two. ClearApplications sets both to Guid.Empty. None of them holds data of its own, so they cannot drift away from the identifiers, whoever sets those.

The obvious alternative is to read this from State, since OpcServerState has at least Published and Unpublished. I decide against it. State is one value for the whole server, while the two kinds of access are assigned independently, so it cannot say that live access is there and historical access is not. It is also a settable property that nothing in its accessor ties to the identifiers. I note that independence on State, because somebody who finds ClearApplications will otherwise wonder whether it also unpublishes the server.

Another route would be stored flags next to the identifiers, or nullable identifiers. Both change the contract: the type is a ProtoContract whose members are numbered, and the two identifiers hold numbers 2 and 7. A stored flag needs a new number and can contradict the identifier it describes. A nullable Guid would break callers that compare with or pass a plain Guid. Computed properties need neither, and I mark them with ProtoIgnore so that nobody later takes them for forgotten contract members. The attribute comes from the ProtoBuf namespace that already supplies the attributes on this class.

Take a description fresh from the four-argument constructor. Today LiveDataAccessApplicationId is Guid.Empty and the caller writes the comparison itself. With the new members HasLiveDataAccess and HasHistoricalDataAccess are both false, and both identifiers are still Guid.Empty, because ClearApplications assigns the same values at the same point, ahead of ApplicationName. If LiveDataAccessApplicationId then becomes 11111111-1111-1111-1111-111111111111, HasLiveDataAccess turns true, HasHistoricalDataAccess stays false, and State remains Unpublished until someone sets it.

The empty identifier is the case that needs care in HasApplication. A bare comparison with both properties would return true for Guid.Empty on any description that lacks one kind of access, so searching a set of descriptions with an unset identifier would match nearly all of them. The method therefore rejects Guid.Empty first. With the live identifier above and no historical one, HasApplication returns true for 11111111-1111-1111-1111-111111111111, false for any other identifier, and false for Guid.Empty.

Descriptions that do not go through that constructor need no special treatment. A Guid property that nobody has assigned holds the default value, which is Guid.Empty, so the new properties answer false there as well. The same should hold for a description that the serializer rebuilds, since the answers are computed from whatever the identifiers contain after reading. I am not adding any hook that runs after deserialization.

ClearApplications deliberately stops at the identifiers. It would be tempting to set State to Unpublished in it too, since the constructor ends with that value. But the service probably handles state changes on its own path, with notifications, and a silent change of state inside the description could get ahead of that. The constructor keeps setting State explicitly and uses the method only for the two identifiers, so the meaning of "nothing assigned" is written once.

For existing callers nothing moves. Both identifiers keep their type, accessors and member numbers, and the constructor keeps its signature and its results. The service can switch its comparisons and its pair of resets to the new members later, but it does not have to, and I leave that out because it is a separate piece of work. What a caller can notice is just the four extra public members and the fuller documentation.

Tests should pin each property separately: assign only one identifier and check that only its property is true, then the other way round, so a mix-up between live and historical shows up. HasApplication needs a match on each identifier, an unknown identifier, and Guid.Empty on a description with nothing assigned. ClearApplications should be checked with both identifiers set and State at Published: afterwards both are Guid.Empty and State is still Published. A serialization round trip that compares the identifiers and the bytes would confirm that the contract is untouched.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Each OPC server instance has a unique identifier. Several configurations and databases can be associated to an OPC server instance.
+    /// Live and historical data access are each identified by an application identifier of their own. The value
+    /// <see cref="Guid.Empty"/> means that no application is assigned for that kind of data access.
     /// </remarks>
     [ProtoContract(AsReferenceDefault = true)]
     public class OpcServerDescription
@@ -18,6 +20,9 @@
         /// <value>
         /// The state.
         /// </value>
+        /// <remarks>
+        /// The state is independent of the application identifiers: assigning or clearing them does not change it.
+        /// </remarks>
         [ProtoMember(1)]
         public OpcServerState State { get; set; }
 
@@ -27,8 +32,23 @@
         /// <value>
         /// The LANTARIA Live Data Access data access application identifier.
         /// </value>
+        /// <remarks>
+        /// The value is <see cref="Guid.Empty"/> while no live data access application is assigned.
+        /// </remarks>
         [ProtoMember(2)]
         public Guid LiveDataAccessApplicationId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a live data access application is assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a live data access application is assigned; otherwise, <c>false</c>.
+        /// </value>
+        [ProtoIgnore]
+        public bool HasLiveDataAccess
+        {
+            get { return LiveDataAccessApplicationId != Guid.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the application.
@@ -72,8 +92,23 @@
         /// <value>
         /// The LANTARIA Historical Data Access data access application identifier.
         /// </value>
+        /// <remarks>
+        /// The value is <see cref="Guid.Empty"/> while no historical data access application is assigned.
+        /// </remarks>
         [ProtoMember(7)]
         public Guid HistoricalDataAccessApplicationId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a historical data access application is assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a historical data access application is assigned; otherwise, <c>false</c>.
+        /// </value>
+        [ProtoIgnore]
+        public bool HasHistoricalDataAccess
+        {
+            get { return HistoricalDataAccessApplicationId != Guid.Empty; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcServerDescription"/> class.
@@ -94,8 +129,7 @@
             Guid serverId, string serverName,
             string databaseFileName)
         {
-            LiveDataAccessApplicationId = Guid.Empty;
-            HistoricalDataAccessApplicationId = Guid.Empty;
+            ClearApplications();
 
             ApplicationName = applicationName;
             ServerId = serverId;
@@ -103,5 +137,32 @@
             ServerDatabaseFileName = databaseFileName;
             State = OpcServerState.Unpublished;
         }
+
+        /// <summary>
+        /// Determines whether the given application identifier is assigned to this OPC server.
+        /// </summary>
+        /// <param name="applicationId">The live or historical data access application identifier.</param>
+        /// <returns>
+        /// <c>true</c> if the identifier is assigned to this OPC server; otherwise, <c>false</c>.
+        /// <see cref="Guid.Empty"/> never counts as assigned.
+        /// </returns>
+        public bool HasApplication(Guid applicationId)
+        {
+            if (applicationId == Guid.Empty)
+            {
+                return false;
+            }
+
+            return applicationId == LiveDataAccessApplicationId || applicationId == HistoricalDataAccessApplicationId;
+        }
+
+        /// <summary>
+        /// Clears the live and the historical data access application identifiers. The state is left unchanged.
+        /// </summary>
+        public void ClearApplications()
+        {
+            LiveDataAccessApplicationId = Guid.Empty;
+            HistoricalDataAccessApplicationId = Guid.Empty;
+        }
     }
 }
